The sample responses for the two cloud storage account listings carry an @odata.context value made by joining the application base URL directly to the metadata path. When the base URL ends with a slash, the result contains a double slash, and a base of just "/" gives a value that starts with "//", which clients read as naming a host. Readers copy these samples, so the context should be well formed whether or not the base URL ends in slashes. Samples for base URLs without a trailing slash, or with none set, must stay exactly as they are.

Both envelope constructors take applicationBaseUrl and append a literal that already begins with a slash. One appends "/api/$metadata#CloudStorageAccounts", the other the same text followed by the type-cast segment for the S3 compatible account type. Plain concatenation is right only if the base never ends in a slash, and nothing in either constructor says so or enforces it. Both constructors are public and accept any string, so that assumption rests entirely on whoever supplies the value.

Two inputs show the trouble. With a base of "/backup/", the mixed-list constructor yields "/backup//api/$metadata#CloudStorageAccounts", which has an empty path segment in the middle. With a base of "/", it yields "//api/$metadata#CloudStorageAccounts". That is worse than untidy, because a reference beginning with two slashes is resolved as a network-path reference, so "api" becomes the host name. Under the new lines the same inputs give "/backup/api/$metadata#CloudStorageAccounts" and "/api/$metadata#CloudStorageAccounts". The S3 constructor has the same fault and gets the same cure, with its type-cast segment following unchanged.

The base URL is probably derived from the current request or from a setting, and in either case a trailing slash is an ordinary thing to meet. I would still have to check how it is produced to know how often this happens. The fix does not depend on the answer, though, since it makes the constructors correct for both spellings. The examples are attached to the 200 responses of the two listing endpoints, so what goes wrong here is documentation that API users read and copy, not live data.

I could trim inside each constructor separately, but the two literals already repeat the entity set path, and the rule about slashes would then be a second thing to keep in step. A small internal static class holding the path once, with one method for the whole entity set and one for a derived type, keeps both in a single place. The derived-type method builds on the entity-set method, so the S3 context cannot drift away from the mixed one. Keeping the class internal adds nothing to the public surface of the assembly.

I also consider System.Uri and decide against it. Its combining rules treat the last segment of a base without a trailing slash as replaceable, so a base of "/backup" could lose that segment, and relative bases need special treatment. Trimming a character from the end of a string does exactly what is needed and leaves the rest of the base untouched, including its casing and any escaping.

A null base needs care. Today null concatenated with a string literal simply gives the literal, so the mixed-list constructor produces "/api/$metadata#CloudStorageAccounts" without complaint. Calling TrimEnd directly on null would throw, which would turn a harmless case into a failure while the examples are being generated. I therefore fall back to an empty string first, which gives the same text as now. An empty base also keeps its present result, and several trailing slashes all go, since TrimEnd removes every one of them.

For any base without a trailing slash the output is the same, character for character. The constructor signatures stay as they are and so does the ODataContext property they assign, so code that creates these envelopes keeps compiling. The comment at the top of the file describes how the context string is built, so it should mention that trailing slashes are dropped. The comment about the fragment in the mixed-list constructor remains true and can stay.

A test should construct both envelope types directly and compare ODataContext as a whole string. Useful bases are "/backup", "/backup/", "/backup//", "/", the empty string and null. The first three must agree with one another, and the last three must all give a value beginning with "/api/". For the S3 envelope the test should also pin the ending "CloudStorageAccounts/CloudStorageAccount.AmazonS3CompatibleCloudStorageAccount", because the slash before the type name is now joined on separately and must appear exactly once.

@@ -4,8 +4,9 @@
  * accounts whose relative dates are offsets from one DateTime taken from
  * SwaggerExampleQueryStringValuesProvider. It then passes them through a private static Create
  * helper into an OpenApiExample. The payload is an ODataValue subclass whose constructor builds
- * the @odata.context string from the application base URL, so each example carries the context
- * field of an OData response. Because GetExamples uses yield return, the accounts are built again
+ * the @odata.context string from the application base URL, with any trailing slashes of that URL
+ * dropped, so each example carries the context field of an OData response. Because GetExamples
+ * uses yield return, the accounts are built again
  * on each enumeration, and only when enumeration starts.
  */
 using ManagementServer.Web.Common.Models.CloudStorageAccounts;
@@ -27,6 +28,36 @@
     [JsonConverter(typeof(ForceDefaultJsonConverter))]
     public class AmazonS3CompatibleCloudStorageAccountExampleResponse : AmazonS3CompatibleCloudStorageAccount
     {
+    }
+
+    /// <summary>
+    /// Builds the @odata.context values for the example envelopes below, so that both listings
+    /// join the application base URL and the metadata path in the same way.
+    /// </summary>
+    internal static class CloudStorageAccountsExampleContextUrl
+    {
+        private const string EntitySetContextPath = "/api/$metadata#CloudStorageAccounts";
+
+        /// <summary>
+        /// Context of a list that may hold any type of cloud storage account.
+        /// </summary>
+        public static string ForEntitySet(string applicationBaseUrl)
+        {
+            // The path starts with its own slash, so slashes at the end of the base URL are
+            // dropped; a base of "/" would otherwise give "//api/...", where "api" reads as a
+            // host name. A missing base URL leaves just the path.
+            var baseUrl = (applicationBaseUrl ?? string.Empty).TrimEnd('/');
+
+            return baseUrl + EntitySetContextPath;
+        }
+
+        /// <summary>
+        /// Context of a list narrowed to one derived type by a type-cast segment.
+        /// </summary>
+        public static string ForDerivedType(string applicationBaseUrl, string derivedTypeName)
+        {
+            return ForEntitySet(applicationBaseUrl) + "/" + derivedTypeName;
+        }
     }
 
     /// <summary>
@@ -134,7 +165,7 @@
             {
                 // The fragment names only the CloudStorageAccounts entity set, with no type-cast
                 // segment, because the list holds more than one derived type.
-                this.ODataContext =  applicationBaseUrl + "/api/$metadata#CloudStorageAccounts";
+                this.ODataContext = CloudStorageAccountsExampleContextUrl.ForEntitySet(applicationBaseUrl);
             }
 
             [JsonProperty("@odata.context")]
@@ -229,7 +260,9 @@
                 // The type-cast segment after the entity set narrows the context to the
                 // AmazonS3CompatibleCloudStorageAccount derived type, matching a list that holds
                 // only that type.
-                this.ODataContext =  applicationBaseUrl + "/api/$metadata#CloudStorageAccounts/CloudStorageAccount.AmazonS3CompatibleCloudStorageAccount";
+                this.ODataContext = CloudStorageAccountsExampleContextUrl.ForDerivedType(
+                    applicationBaseUrl,
+                    "CloudStorageAccount.AmazonS3CompatibleCloudStorageAccount");
             }
 
             [JsonProperty("@odata.context")]
